The challenge popup only guarantees that defeated opponents are listed after living ones. Living opponents come out in no defined order among themselves, whatever HP they have left, and may not even follow the order of the opposing line-up. After a partly won fight, that makes it hard to see who is nearly beaten.

Let whoever sets up the popup choose in the inspector whether living opponents follow the line-up, run from lowest HP to highest, or run from highest to lowest. Line-up order should be the default. Ties, including those among defeated opponents, should also follow the line-up, and defeated opponents should stay last.

The order of the opposing heroes is decided entirely by `_OnCompare`, which `Refresh` passes to `info_list.Sort`. The comparer gives a non-zero answer only when exactly one of the two heroes has an HP of 0. Two living heroes compare as 0 however far apart their HP is, and so do two defeated ones. The existing comment above it says as much, so this is a known limit of the design and not a slip.

That alone would be harmless if the sort kept equal elements in place, but `List.Sort` makes no such promise, and the comment beside the call already warns about it. So the popup shows the living heroes in an order that nobody chose. It may match the line-up, or it may not, depending on how the runtime sorts a list of that length. There are two needs here: a defined order for heroes that compare as equal, and a way to ask for an order that says something about HP.

Take a line-up whose HP values are 80, 40, 0 and 60. Under the present comparer, 80 against 40 returns 0, 40 against 60 returns 0, and only the comparisons with the hero at 0 return -1 or 1. The sole guarantee is that the hero at 0 ends up last, and any arrangement of 80, 40 and 60 before it is a correct result. With the new comparer, line-up order gives 80, 40, 60, 0. Lowest first gives 40, 60, 80, 0, and highest first gives 80, 60, 40, 0. Each mode has exactly one correct result.

I make the choice a public field on the component, `LivingOrder`, typed by a small nested enum. The views and labels are already wired up through public fields, so this is where someone laying out the popup would look. A parameter on `Show` is the other obvious route, but the expedition window calls `Show()` with no arguments, and the ordering is a matter of presentation that the window has no reason to decide. With a field, that call keeps compiling and working as it does today.

Line-up order is the default and the first enum value. A popup saved before the setting exists should therefore end up with it, whether the field initialiser or a zero value applies. Of the three modes it is also the closest to present behaviour: it is one of the orders the current comparer already permits, only now it is dependable.

To break ties I need to know where each hero stood before the sort. The loop in `Refresh` already walks the opposing hero list by index, so I store `i` in `HeroInfo` as `mLineUpIndex` and compare it last. A stable sort such as LINQ's `OrderBy` would also preserve the line-up, but it would replace the existing sort call and bring in an import for something one integer settles. The index also makes the comparer a full ordering, in which only a hero compared with itself gives 0, so the sort algorithm no longer matters.

The living-or-defeated check has to come first and must not depend on the mode. If HP were compared straight away, lowest first would put every defeated hero at the front, because 0 is the smallest value. Deciding that question before looking at `LivingOrder` keeps defeated heroes last in all three modes. Two defeated heroes both have 0, so the HP comparison is a tie and they fall through to the line-up index.

I treat any non-zero HP as living. The present comparer does almost the same, with one odd corner: a negative HP against 0 returns 0 today, and would now count as living and go first. I doubt a negative value ever reaches this list. HP above 100 needs no special handling, since I compare the raw integers, and `CompareTo` avoids the overflow that subtracting them could risk. A node that has not been attacked gives every hero 100, so all three modes then show the plain line-up.

The order can also affect which heroes appear at all, because the views are a fixed pool filled in order. If an opponent ever brought more heroes than there are views, the mode would decide who is left out, with defeated heroes dropping off first as they do now. I accept that, since it follows from the order that was asked for. The comments on the sort call, the comparer, `HeroInfo` and the file header need to describe the new rules, as some of them would otherwise be false or incomplete.

A test should use the 80, 40, 0, 60 line-up in each mode and check the three sequences above. It should also include two living heroes with equal HP and two defeated heroes, to pin down that ties follow the line-up in every mode. Finally, a component whose setting is never touched should give line-up order with the defeated heroes at the end.

@@ -3,9 +3,9 @@
  * and grey atlases and builds the rank-to-corner-sprite table before calling Refresh, which needs
  * both. Refresh reads the challenge node, fills the opponent labels, sets each button to active or
  * to a greyed prompt, and builds one HeroInfo per opposing hero with an HP taken from the node's
- * state. The heroes are sorted so defeated ones come last, and each is drawn into a pooled view in
- * normal or grey style depending on whether its HP is zero. The button handlers set mIsSkipBattle
- * before acting.
+ * state. The heroes are sorted so defeated ones come last and living ones follow LivingOrder, and
+ * each is drawn into a pooled view in normal or grey style depending on whether its HP is zero.
+ * The button handlers set mIsSkipBattle before acting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,21 @@
     /// over.
     /// </summary>
     public ExpeditionHeroTemplateView[] HeroTemplateViews;
+
+    /// <summary>
+    /// How living opponents are ordered among themselves. Defeated ones come last in every mode.
+    /// LineUp stays the first value, so a popup saved without this setting uses it.
+    /// </summary>
+    public enum LivingHeroOrder {
+        LineUp, // 阵容顺序
+        LowestHpFirst, // 血量从低到高
+        HighestHpFirst, // 血量从高到低
+    }
+
+    /// <summary>
+    /// Set in the inspector and read by _OnCompare each time Refresh sorts the opposing heroes.
+    /// </summary>
+    public LivingHeroOrder LivingOrder = LivingHeroOrder.LineUp;
 
     /// <summary>
     /// The four atlases are read once from the template sprites by InitAtlas. RefreshTemplateView
@@ -360,6 +375,7 @@
                 hero_base_info = UIDataMgr.Ins.ExpeditionModel.mChallengeNode.Info.HeroList[i];
                 HeroInfo info = new HeroInfo();
                 info.mHeroBase = hero_base_info;
+                info.mLineUpIndex = i;
                 if ( state == eExpeditionState.eNotAttacked ) {
                     info.mHp = 100;
                 } else if ( state == eExpeditionState.eNoPass ) {
@@ -376,8 +392,9 @@
                 }
                 info_list.Add( info );
             }
-            // The sort moves defeated heroes to the end. List.Sort is not stable, so heroes the
-            // comparer treats as equal can come out in any relative order.
+            // The sort moves defeated heroes to the end and orders the living by LivingOrder.
+            // List.Sort is not stable, so the comparer breaks ties by mLineUpIndex and never
+            // treats two different heroes as equal.
             info_list.Sort( _OnCompare );
             RefreshViewByList( info_list );
         }
@@ -389,33 +406,43 @@
     }
 
     /// <summary>
-    /// The comparer only orders a living hero before a defeated one. For example, HP 40 against 0
-    /// returns -1, and 0 against 40 returns 1. Any two living heroes, such as 40 and 80, or two
-    /// defeated ones, compare as 0.
+    /// Puts living heroes before defeated ones, then orders the living by LivingOrder. For example,
+    /// HP 40 against 0 returns -1 in every mode, while 40 against 80 returns -1 for LowestHpFirst
+    /// and 1 for HighestHpFirst. Heroes that are still level keep their line-up order, so only a
+    /// hero compared with itself gives 0.
     /// </summary>
     int _OnCompare(HeroInfo hero_info1,HeroInfo hero_info2) {
-        if ( hero_info1.mHp > hero_info2.mHp ) {
-            if ( hero_info2.mHp == 0 ) {
-                return -1;
-            }
-        } else if ( hero_info1.mHp < hero_info2.mHp ) {
-            if ( hero_info1.mHp == 0 ) {
-                return 1;
-            }
-        }
-        return 0;
-    }
-
-
-    /// <summary>
-    /// Pairs a hero's base data with the HP chosen in Refresh. An HP of 0 means the hero is
-    /// defeated.
+        bool is_alive1 = hero_info1.mHp != 0;
+        bool is_alive2 = hero_info2.mHp != 0;
+        if ( is_alive1 != is_alive2 ) {
+            return is_alive1 ? -1 : 1;
+        }
+
+        // Two defeated heroes both have HP 0, so they always fall through to the line-up index.
+        int result = 0;
+        if ( LivingOrder == LivingHeroOrder.LowestHpFirst ) {
+            result = hero_info1.mHp.CompareTo( hero_info2.mHp );
+        } else if ( LivingOrder == LivingHeroOrder.HighestHpFirst ) {
+            result = hero_info2.mHp.CompareTo( hero_info1.mHp );
+        }
+        if ( result != 0 ) {
+            return result;
+        }
+        return hero_info1.mLineUpIndex.CompareTo( hero_info2.mLineUpIndex );
+    }
+
+
+    /// <summary>
+    /// Holds a hero's base data, the HP chosen in Refresh and the hero's place in the line-up. An
+    /// HP of 0 means the hero is defeated.
     /// </summary>
     protected class HeroInfo {
         // base 信息
         public HeroBaseProperty mHeroBase;
         //allHp血量
         public int mHp;
+        // 阵容中的位置
+        public int mLineUpIndex;
     }
 
     /// <summary>
